Items in the vertical scroll list have no idea where they sit. A row slot receives its row index in set_data, stores it and never uses it. Items only get their data and, optionally, their size. An item that needs its position, for example to number itself, stripe alternate entries or report which entry was tapped, has to work it out some other way. I want each item to be able to learn its row, its column and its position in the whole list. I also want the list owner to be able to ask a slot which row it shows and where a given item belongs. The feature must stay off unless it is configured.

Today `set_data(int p_index, List<object> p_data)` copies `p_index` into `_index` and then ignores it. The field is written in `initialize` (reset to 0) and in `set_data`, and is never read anywhere in the class. The loop over `p_data` switches each filled item on and sends it `_set_data_funcion_name` with its data. If a size method name is set and the item has a layout widget at the same index, it also sends an `object[]` holding width and height. Nothing tells an item which row or column it occupies. Once the list recycles slot objects, as it does through an unused-slot pool, an item cannot reliably infer its position from its place in the hierarchy either.

The caller passes `container.get_index()` as the first argument to `set_data`, and the container is a row container. So `_index` is probably the row index of the row this slot currently displays, and the row width is `_set_data_targets.Length`, the same value `get_number_of_items_per_row` reports to the list when it builds its grid. From those two numbers the absolute position of the item in column `c` is `_index * _set_data_targets.Length + c`. That holds as long as every row except possibly the last is full, and the list probably fills rows that way because it asks the slot for the row size before splitting the data.

I want the feature to follow the existing pattern: a message name that defaults to empty and does nothing until someone sets it in the inspector. So I add a public string next to the other method names, `_set_index_funcion_name`, keeping the file's spelling of "funcion" so it sits naturally beside `_set_data_funcion_name` and friends. When the string is empty, `set_data` behaves exactly as it does now. No existing prefab sends any new message, and no receiver is required. That matters because `SendMessage` without options logs an error when no component on the target handles the name. An opt-in name avoids ever triggering that for items that don't care.

The payload mirrors the size message: an `object[]` of boxed ints. Element 0 is the row index, element 1 the column inside the row, and element 2 the absolute list index. I considered sending only the absolute index as a single int. Striping and per-column layout are easier with row and column at hand, though, and handing all three costs nothing. Reusing the `object[]` convention means a receiver written for the size message shows how to write one for this.

Where in the loop to send it matters a little. I send the index message right after the item is switched on and before the data message. An item that formats its data using its position then already knows it when the data arrives. It still has to be after `util_common.set_active( gameobject_item, true )`, because an inactive object does not receive `SendMessage`. Items whose data entry is null are skipped by the existing `continue` before anything is sent. They keep their previous position just as they keep their previous data, which is consistent with how the loop already treats them. Hidden items past the end of the data get nothing, which is fine because they are not shown.

The second half of the need is the reverse lookup. A click handler somewhere in the list usually has a GameObject in hand, often a button that is a child of the item rather than the item itself. I add `get_column_of_item(GameObject)`, which walks the targets and returns the first column whose item is the object or one of its ancestors, using `Transform.IsChildOf`. That method returns true for the transform itself, so both cases are covered. It returns -1 for null, for an uninitialised slot and for objects that belong elsewhere. On top of that, `get_list_index_of_item` turns the column into the absolute index, and a plain `get_index()` exposes the row the slot currently shows. I also add `get_item(int)` so the owner can go from a column back to the item object, returning null when out of range. That keeps the array itself encapsulated instead of encouraging callers to reach into `_set_data_targets`.

The arithmetic lives in one private `compute_list_index(int)` used by both the outgoing message and the lookup. The two must never disagree, and a single formula guarantees that.

I deliberately do not make the lookups call `initialize_targets()` the way `get_number_of_items_per_row` does. A lookup on a slot that has never been filled has nothing meaningful to say, and creating items as a side effect of a query would be surprising. Returning -1 or null there is the honest answer.

A worked example. Suppose a slot has four items (`_set_data_targets.Length` is 4), `set_data(3, data)` is called with two entries, and `_set_index_funcion_name` is set. Today items 0 and 1 receive their data and items 2 and 3 are hidden. Nobody learns that this is row 3. With the new lines, item 0 receives {3, 0, 12} and then its data, and item 1 receives {3, 1, 13} and then its data. Items 2 and 3 are still hidden. If a button inside item 1 is later passed to `get_list_index_of_item`, the answer is 13 and `get_column_of_item` gives 1. An unrelated object gives -1 for both. With the name left empty, the messages sent are exactly the ones sent today.

A second case: after `initialize` the row is 0, so before any `set_data` call `get_index()` returns 0. If the targets have not been created yet, `get_column_of_item` returns -1 because `_set_data_targets` is null, so `get_list_index_of_item` never reaches the multiplication with a null array.

Nothing else in the class has to change. `refresh_ui_targets` only asks items to redraw and doesn't need positions, since the items already hold them from the last `set_data`. The size message keeps its shape, and its condition and order relative to the data message are untouched. The header comment describes which messages the slot sends, so I extend it to mention the index message and the new queries.

The tests I'd want pin down the payload and the lookup. For row 3 with four items and two data entries, the receivers should see exactly {3,0,12} and {3,1,13}, in that order and before their data message. A null entry in the middle should receive no index message. With an empty name, no index message is sent at all. For the lookup, a grandchild of item 2 maps to column 2, a foreign object maps to -1, and an unfilled slot maps to -1. `get_item(-1)` and `get_item(4)` return null on a four-item row.

@@ -2,7 +2,9 @@
  * Vertical counterpart of the horizontal slot. It owns one item object per layout widget, created
  * on first use unless the array is already filled, and drives the items through SendMessage with
  * configurable method names. When a size method name is set, set_data also sends each filled item
- * its layout widget's width and height.
+ * its layout widget's width and height. When an index method name is set, set_data also sends each
+ * filled item its row, its column and its position in the whole list, and the slot can be asked
+ * which row it shows and where a given item (or any object inside it) belongs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	/// nothing.
 	/// </summary>
 	public string						_refresh_ui_funcion_name = string.Empty;
+	/// <summary>
+	/// When set, set_data sends each filled item, before its data, an object[] of three boxed ints:
+	/// the row index passed to set_data, the item's column in the row, and
+	/// row * items per row + column. Empty means no index message is sent.
+	/// </summary>
+	public string						_set_index_funcion_name = string.Empty;
 
 	public UIWidget[]					_transforminfo__slots;
 	public GameObject					_prefab_slot;
@@ -75,6 +83,61 @@
 		return _set_data_targets.Length;
 	}
 
+	/// <summary>
+	/// The row index last passed to set_data, or 0 after initialize.
+	/// </summary>
+	public int							get_index()
+	{
+		return _index;
+	}
+
+	/// <summary>
+	/// The item in column p_column, or null when the column is out of range or the items do not
+	/// exist yet.
+	/// </summary>
+	public GameObject					get_item( int p_column )
+	{
+		if ( null == _set_data_targets || p_column < 0 || _set_data_targets.Length <= p_column )
+			return null;
+
+		return _set_data_targets[p_column];
+	}
+
+	/// <summary>
+	/// Column of the item that is p_object or contains it, or -1 when it belongs to no item of
+	/// this slot.
+	/// </summary>
+	public int							get_column_of_item( GameObject p_object )
+	{
+		if ( null == p_object || null == _set_data_targets )
+			return -1;
+
+		for (int i = 0; i < _set_data_targets.Length; ++i)
+		{
+			GameObject item = _set_data_targets[i];
+			if ( null == item )
+				continue;
+
+			if ( p_object.transform.IsChildOf( item.transform ) )
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Position in the whole list of the item that is p_object or contains it, or -1 when it
+	/// belongs to no item of this slot.
+	/// </summary>
+	public int							get_list_index_of_item( GameObject p_object )
+	{
+		int column = get_column_of_item( p_object );
+		if ( column < 0 )
+			return -1;
+
+		return compute_list_index( column );
+	}
+
 	public void							set_data(int p_index, List<object> p_data)
 	{
 		_index = p_index;
@@ -109,6 +172,7 @@
 				continue;
 
 			util_common.set_active( gameobject_item, true );
+			send_index( gameobject_item, active_index );
 			gameobject_item.SendMessage(_set_data_funcion_name, item_data);
 
 			// The size message goes only to items that have a non-null layout widget at the same
@@ -146,6 +210,26 @@
 		}
 	}
 
+	private int							compute_list_index( int p_column )
+	{
+		return _index * _set_data_targets.Length + p_column;
+	}
+
+	private void						send_index( GameObject p_item, int p_column )
+	{
+		if ( string.IsNullOrEmpty(_set_index_funcion_name) )
+			return;
+
+		object[] msg_array = new object[3];
+		{
+			msg_array[0] = _index;
+			msg_array[1] = p_column;
+			msg_array[2] = compute_list_index( p_column );
+		}
+
+		p_item.SendMessage(_set_index_funcion_name, msg_array);
+	}
+
 	public void							set_active(bool p_active)
 	{
 		util_common.set_active( this.gameObject, p_active );
